When the model's FilterType moves away from Incomplete on a background thread, the thread that raised the change waits until the UI thread has cleared the list selection. A busy UI therefore stalls the model, and a burst of filter changes pays for that wait each time. The model thread should carry on without waiting, and a burst should cost the UI thread very little. It is acceptable for the selection to clear slightly later, but a late clear must never wipe a selection once the filter is back on Incomplete. Changes raised on the UI thread should still clear immediately.

ModelOnPropertyChanged reacts to FilterType and, when the new value is not Incomplete, clears the selection of listView1. On the UI thread it calls UnselectAll directly. On any other thread it calls Dispatcher.Invoke, which is synchronous: the thread that raised the notification stops until the dispatcher has run the lambda. The cost of setting FilterType on a background thread therefore depends on how busy the UI is, although the handler needs nothing back from the UI.

The wait also repeats. Suppose a worker sets ten different FilterType values in a row, none of them Incomplete, while the UI thread is laying out a large screen. Under the present lines the first notification blocks until the layout finishes, and each of the other nine makes its own round trip to the dispatcher. After the first clear, the other nine normally find nothing selected. If the UI thread ever waits for a lock that the worker holds while raising the notification, the synchronous call can also deadlock, though I infer that risk only from the pattern.

I want to post the clear with BeginInvoke and let the worker return. Posting alone would still put ten operations in the dispatcher queue, so I also keep an integer flag that says a clear is already waiting. Interlocked.Exchange sets it to 1, and only the caller that finds 0 posts anything. In the example, if the UI stays busy throughout, the first notification posts one operation, the other nine return immediately, and UnselectAll runs once. A plain bool would not be enough, because nothing here guarantees that all notifications come from the same thread.

Going asynchronous creates a hazard that the blocking call mostly avoided. Say the worker moves the filter away from Incomplete, and the filter returns to Incomplete with a row selected before the posted operation runs. An unconditional clear would then wipe the new selection. The posted lambda therefore reads FilterType again and clears only if it is still something other than Incomplete. As a consequence, a quick trip away and back now keeps the old selection, whereas today the first step would clear it. I consider that correct, since the selection belongs to the filter that is active when the clear runs.

The order inside the lambda matters. It resets the flag to 0 first and reads the filter second. A change that arrives before the reset finds the flag at 1 and posts nothing, but the read that follows sees its value. A change that arrives after the reset finds 0 and posts its own clear. With the opposite order, a change falling between the read and the reset could be lost, and the row would stay selected under the wrong filter.

I leave the direct call on the UI thread alone, because it involves no waiting and code running there may rely on the selection being empty on return. I choose BeginInvoke over InvokeAsync because an exception from UnselectAll then reaches the dispatcher's unhandled-exception path instead of sitting in a task that nobody observes. Such an exception no longer travels back to the worker. BeginInvoke uses Normal priority, which ranks above input, so the clear runs ahead of input that is still queued at Input priority.

The lambda uses the queue object that raised the notification rather than going through ViewModel, so it does not depend on the view model still being attached when it runs. What still has to be checked is whether the list's selected item is bound back to the model. If it is, the null written by the clear can now arrive after the FilterType setter has returned, and code on the worker that expects it earlier would notice.

A test should hold the dispatcher busy, change FilterType from a worker, and assert that the setter returns before the dispatcher is released. It should then pin three outcomes: several changes away from Incomplete lead to one posted clear, a change away and back leaves the selected row in place, and a change raised on the UI thread has emptied the selection by the time the setter returns. A further change after the first clear has run must post again, which proves that the flag is reset.

@@ -6,8 +6,10 @@
  * UI thread. Focusing or clicking a non-empty list switches the filter to Incomplete, and a click
  * also selects the last item and notifies the model.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,6 +28,13 @@
         /// rise from zero, so 0 to 3 opens it but 3 to 4 leaves a user-collapsed expander alone.
         /// </summary>
         private int _lastCount;
+
+        /// <summary>
+        /// 1 while a selection clear is waiting on the dispatcher, otherwise 0. Accessed only
+        /// through Interlocked, because model notifications may arrive on any thread.
+        /// </summary>
+        private int _clearQueued;
+
         public AbortedView()
         {
             InitializeComponent();
@@ -70,21 +79,45 @@
         {
             if (e.PropertyName == nameof(CalroVex.MercuryCommonTestService.IQueueInfo.FilterType))
             {
-                if ((sender as CalroVex.MercuryCommonTestService.IQueueInfo).FilterType != FilterType.Incomplete)
+                var queue = sender as CalroVex.MercuryCommonTestService.IQueueInfo;
+                if (queue.FilterType != FilterType.Incomplete)
                 {
                     // Model notifications may arrive off the UI thread, so the clear runs directly
-                    // only when the dispatcher owns this thread and otherwise waits on a
-                    // synchronous Invoke.
+                    // only when the dispatcher owns this thread. Otherwise it is posted, and the
+                    // notifying thread does not wait for the UI.
                     if (listView1.Dispatcher.CheckAccess())
                     {
                         listView1.UnselectAll();
                     }
                     else
                     {
-                        listView1.Dispatcher.Invoke(() => { listView1.UnselectAll(); });
+                        QueueClearSelection(queue);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Posts a selection clear to the UI thread and returns at once. Calls made while a clear
+        /// is still waiting share that one.
+        /// </summary>
+        private void QueueClearSelection(CalroVex.MercuryCommonTestService.IQueueInfo queue)
+        {
+            if (Interlocked.Exchange(ref _clearQueued, 1) == 1)
+            {
+                return;
+            }
+            listView1.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Reset before reading the filter, so a change that lands after the read posts
+                // its own clear.
+                Interlocked.Exchange(ref _clearQueued, 0);
+                // The filter may be back on Incomplete by now, and then the selection is wanted.
+                if (queue.FilterType != FilterType.Incomplete)
+                {
+                    listView1.UnselectAll();
+                }
+            }));
         }
 
         private void OnGotFocus(object sender, RoutedEventArgs routedEventArgs)
